The six download messages in the diagnostics state do not read alike and can go stale. The debug message prints a year-one date when nothing has been downloaded, and formats its date by the machine's culture. The unloads message lacks the space after its slash. Replacing the controller file list updates no bound view, and the existing refresh call leaves out the not-downloaded list. All six messages should use one wording, "Never" or an invariant date followed by "(successful / total)". Replacing the list, or asking for a refresh, should update everything derived from it. Which files count must not change.

Each of the six message properties builds its own text from a start date and two counts. Weight, auger, drive and generic agree with each other: "Never" for DateTime.MinValue, otherwise the date in CultureInfo.InvariantCulture, then the successful count, a slash with a space on both sides, and the total. Debug and unloads are the odd ones out, and nothing in the code suggests that either difference is deliberate.

LastDebugDownloadMessage interpolates LastDebugDownloadStartDate directly. That uses the current culture and has no check for MinValue. On a machine set to German, an object that has never started a debug download and has no files shows "01.01.0001 00:00:00 (0 / 0)". The same state for weight logs shows "Never (0 / 0)". Someone reading the two next to each other has to know that the year-one date means the same thing as the word.

The unloads text is a smaller slip. With unload1.dl downloaded, unload2.dl still marked NotDownloaded and no start date set, it gives "Never (1 /2)", because the space after the slash is missing. The wanted text is "Never (1 / 2)". It is trivial by itself, but it shows what six hand-written copies of one format lead to.

The second problem is freshness. ControllerFileInfoList is an auto-property, so assigning a new list raises nothing, although every count is computed from it. Whoever assigns it has to remember to call RaisePropertyChangedAllMessages. Even that call does not cover FilesNotDownloadedSeperatedString, which reads the same list, so a view bound to it can go on showing files that have since arrived until the e-mail date is next set.

I could patch the two odd strings where they stand and stop there. That would leave six copies of the format and two parallel switch statements, one for the total and one for the successful count, that have to agree on every prefix and ending. The comment in the default branch already warns that a new MasterDataFile member needs a case in both. I prefer to have the format and the matching rule exist once each, so that the messages cannot drift apart again.

So one private method, BuildDownloadMessage, takes the start date and the file type and returns the finished text, and each property only says which date and which type it stands for. The matching rule becomes a predicate, IsFileOfType, which keeps the existing switch with its prefixes. The builder collects the matching files once, takes the total from that collection and counts those where NotDownloaded is false. The successful number is therefore always drawn from the very files that make up the total.

The rule itself has to stay exactly as it is. Debug files match on the prefix "debug" alone, whatever their ending, while the other types also need a name ending in "dl". A file called debug7.log counts and unload3.log does not, today and afterwards. I keep the plain StartsWith and EndsWith calls too: switching them to an ordinal comparison may be worth a discussion, but it could change which names match, and that is not what is wanted here.

With a debug start of 5 March 2024 at 14:30 and five debug files of which four have arrived, the German machine shows "05.03.2024 14:30:00 (4 / 5)" under the present code. The new text is "03/05/2024 14:30:00 (4 / 5)" on every machine. The month-first order may look less friendly to that user, but it is what the other messages already print, and one list with two date orders is worse than either. Going the other way, to the current culture everywhere, would alter five messages to suit one.

For the list I give the property a backing field and a setter that stores the value, raises its own name and then calls RaisePropertyChangedAllMessages. The store has to come first, so that a handler reading a message during the notification already counts the new files. Reusing the public refresh method means there is a single place that knows what depends on the list, and I add FilesNotDownloadedSeperatedString to it. An existing caller that assigns the list and then calls the method by hand still works; its handlers merely hear the names twice.

Editing the list in place is still silent. A List raises nothing when items are added, and I have not checked whether ControllerFileInfo announces changes to NotDownloaded. Turning the property into an ObservableCollection would change its public type and would still miss changes inside the entries. The refresh method therefore remains the answer for in-place edits, and the comments should say so in place of the blanket statement that the setter raises nothing.

A null list has to go on working. The counts come out as 0 today through the null-conditional call, and the builder falls back to an empty collection, so the text still ends in "(0 / 0)". Assigning null now notifies as well, which is right, because every derived text is computed from the list that has just been replaced. One internal difference is that an unsupported MasterDataFile value would now throw only when there is a file to test, where at present it throws even for a null list. The methods are private and the six properties pass only handled values, so no caller can reach that.

Saved data needs a moment's thought. These objects live in a dictionary keyed by a 64-bit number within the saved properties, and they are probably written out as JSON. Only the generic message carries JsonIgnore among the six, so the debug and unloads texts may be stored with their new wording. They have no setter, so nothing is read back from them. I leave the attributes and the property names alone, so the stored shape stays the same. The list property keeps its name, its type and its public getter and setter, and loading it simply goes through the new setter.

One thing to check outside this class is the thread that assigns the list. If a download routine replaces it from a background thread, PropertyChanged now fires there, where until now an assignment was silent. The date setters already raise notifications from whatever thread sets them, so handlers probably cope, but any handler that touches controls directly deserves a look.

A test should pin the exact text of all six messages for an unset date and for a fixed date, run under a non-English current culture so that the debug case really proves something. It should cover debug7.log counting and unload3.log not counting, a null list giving zeros, and a file with NotDownloaded true appearing only in the total. For notifications, it should assign a list and expect the list's own name, the six messages and FilesNotDownloadedSeperatedString, with a handler that reads a message and already sees the new counts. Calling RaisePropertyChangedAllMessages by itself should raise the same names except the list's own.

@@ -2,9 +2,9 @@
  * Holds a controller's saved diagnostics state: when each kind of log download started, when an
  * email was last sent, and the list of files found on the controller. Each date setter raises
  * change notifications for its own property and for the display text built from it. That text
- * combines the date with successful and total file counts from ControllerFileInfoList. The list
- * setter raises no notification, so after replacing or editing the list, call
- * RaisePropertyChangedAllMessages to refresh bound views.
+ * combines the date with successful and total file counts from ControllerFileInfoList. Replacing
+ * that list refreshes every text built from it. Editing the list or its entries in place raises
+ * no notification here, so call RaisePropertyChangedAllMessages afterwards to refresh bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
         private DateTime _lastGenericDownloadStartDate;
         private DateTime _lastEmailSendDate;
 
+        private List<ControllerFileInfo> _controllerFileInfoList;
+
         public string CartSerialNumber { get; set; }
         public string FalconSerialNumber { get; set; }
 
@@ -47,14 +49,8 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other messages, this one has no MinValue check and prints the date with the
-        /// current culture. For example, 3 of 5 debug files downloaded gives "&lt;date&gt; (3 /
-        /// 5)".
-        /// </summary>
         public string LastDebugDownloadMessage =>
-            $"{LastDebugDownloadStartDate} ({SuccessfulFilesOfType(MasterDataFile.DebugLogs)} / " +
-            $"{TotalFilesOfType(MasterDataFile.DebugLogs)})";
+            BuildDownloadMessage(LastDebugDownloadStartDate, MasterDataFile.DebugLogs);
 
         public DateTime LastUnloadsDownloadStartDate
         {
@@ -67,15 +63,8 @@
             }
         }
 
-        /// <summary>
-        /// Gives "Never (0 /0)" when no unload download has started and no files are listed; this
-        /// message has no space after the slash.
-        /// </summary>
         public string LastUnloadsDownloadMessage =>
-            $"{(LastUnloadsDownloadStartDate == DateTime.MinValue
-                ? "Never"
-                : LastUnloadsDownloadStartDate.ToString(CultureInfo.InvariantCulture))} ({SuccessfulFilesOfType(MasterDataFile.UnloadLogs)} " +
-            $"/{TotalFilesOfType(MasterDataFile.UnloadLogs)})";
+            BuildDownloadMessage(LastUnloadsDownloadStartDate, MasterDataFile.UnloadLogs);
 
         public DateTime LastWeightDownloadStartDate
         {
@@ -89,10 +78,7 @@
         }
 
         public string LastWeightDownloadMessage =>
-            $"{(LastWeightDownloadStartDate == DateTime.MinValue
-                ? "Never"
-                : LastWeightDownloadStartDate.ToString(CultureInfo.InvariantCulture))} ({SuccessfulFilesOfType(MasterDataFile.WeightLogs)} " +
-            $"/ {TotalFilesOfType(MasterDataFile.WeightLogs)})";
+            BuildDownloadMessage(LastWeightDownloadStartDate, MasterDataFile.WeightLogs);
 
         public DateTime LastAugerDownloadStartDate
         {
@@ -106,10 +92,7 @@
         }
 
         public string LastAugerDownloadMessage =>
-            $"{(LastAugerDownloadStartDate == DateTime.MinValue
-                ? "Never"
-                : LastAugerDownloadStartDate.ToString(CultureInfo.InvariantCulture))} ({SuccessfulFilesOfType(MasterDataFile.AugerLogs)} " +
-            $"/ {TotalFilesOfType(MasterDataFile.AugerLogs)})";
+            BuildDownloadMessage(LastAugerDownloadStartDate, MasterDataFile.AugerLogs);
 
         public DateTime LastDriveDownloadStartDate
         {
@@ -123,10 +106,7 @@
         }
 
         public string LastDriveDownloadMessage =>
-            $"{(LastDriveDownloadStartDate == DateTime.MinValue
-                ? "Never"
-                : LastDriveDownloadStartDate.ToString(CultureInfo.InvariantCulture))} ({SuccessfulFilesOfType(MasterDataFile.DriveLogs)} " +
-            $"/ {TotalFilesOfType(MasterDataFile.DriveLogs)})";
+            BuildDownloadMessage(LastDriveDownloadStartDate, MasterDataFile.DriveLogs);
 
         public DateTime LastGenericDownloadStartDate
         {
@@ -145,10 +125,7 @@
         /// </summary>
         [JsonIgnore]
         public string LastGenericDownloadMessage =>
-            $"{(LastGenericDownloadStartDate == DateTime.MinValue
-                ? "Never"
-                : LastGenericDownloadStartDate.ToString(CultureInfo.InvariantCulture))} ({SuccessfulFilesOfType(MasterDataFile.GenericLogs)} " +
-            $"/ {TotalFilesOfType(MasterDataFile.GenericLogs)})";
+            BuildDownloadMessage(LastGenericDownloadStartDate, MasterDataFile.GenericLogs);
 
         public DateTime LastEmailSendDate
         {
@@ -165,9 +142,20 @@
 
         /// <summary>
         /// May be null; the counts then come back as 0 and FilesNotDownloadedSeperatedString
-        /// returns null.
-        /// </summary>
-        public List<ControllerFileInfo> ControllerFileInfoList { get; set; }
+        /// returns null. Replacing the list refreshes every text built from it. Changing the list
+        /// or its entries in place does not, so call RaisePropertyChangedAllMessages after that.
+        /// </summary>
+        public List<ControllerFileInfo> ControllerFileInfoList
+        {
+            get => _controllerFileInfoList;
+            set
+            {
+                // Stored first, so handlers reading a message already count the new files.
+                _controllerFileInfoList = value;
+                OnPropertyChanged();
+                RaisePropertyChangedAllMessages();
+            }
+        }
         
         [JsonIgnore]
         public string FilesNotDownloadedSeperatedString =>
@@ -182,17 +170,17 @@
                 .Aggregate((a, b) => a + "<br>" + b);
 
         /// <summary>
-        /// Maps the file type to a name prefix and counts matching entries in
-        /// ControllerFileInfoList. Debug files are counted by prefix alone. The other types also
-        /// need the name to end in "dl" with no dot required, so "unload3.log" is not counted.
-        /// </summary>
-        private int TotalFilesOfType(MasterDataFile fileType)
+        /// Maps the file type to a name prefix and tells whether the file belongs to that type.
+        /// Debug files match by prefix alone. The other types also need the name to end in "dl"
+        /// with no dot required, so "unload3.log" does not match.
+        /// </summary>
+        private static bool IsFileOfType(ControllerFileInfo file, MasterDataFile fileType)
         {
             string fileStartsWith;
             switch (fileType)
             {
                 case MasterDataFile.DebugLogs:
-                    return ControllerFileInfoList?.Count(f => f.FileName.StartsWith("debug")) ?? 0;
+                    return file.FileName.StartsWith("debug");
                 case MasterDataFile.UnloadLogs:
                     fileStartsWith = "unload";
                     break;
@@ -211,60 +199,43 @@
                 default:
                 {
                     // Reached by any enum value not handled above, so adding a MasterDataFile
-                    // member needs a case here and in SuccessfulFilesOfType.
+                    // member needs a case here.
                     throw new ArgumentOutOfRangeException(nameof(fileType), fileType, null);
                 }
             }
 
-            return ControllerFileInfoList?.Count(f =>
-                f.FileName.StartsWith(fileStartsWith) && f.FileName.EndsWith("dl")) ?? 0;
-        }
-
-        /// <summary>
-        /// Uses the same prefix and extension rules as TotalFilesOfType and also requires
-        /// NotDownloaded to be false. Its result can therefore never exceed the total for the same
-        /// type.
-        /// </summary>
-        private int SuccessfulFilesOfType(MasterDataFile fileType)
-        {
-            string fileStartsWith;
-            switch (fileType)
-            {
-                case MasterDataFile.UnloadLogs:
-                    fileStartsWith = "unload";
-                    break;
-                case MasterDataFile.DebugLogs:
-                    // Debug files again ignore the extension, matching the debug total.
-                    return ControllerFileInfoList?.Count(f =>
-                        f.FileName.StartsWith("debug") && !f.NotDownloaded) ?? 0;
-                case MasterDataFile.WeightLogs:
-                    fileStartsWith = "weight";
-                    break;
-                case MasterDataFile.AugerLogs:
-                    fileStartsWith = "auger";
-                    break;
-                case MasterDataFile.DriveLogs:
-                    fileStartsWith = "drive";
-                    break;
-                case MasterDataFile.GenericLogs:
-                    fileStartsWith = "generic";
-                    break;
-                default:
-                {
-                    throw new ArgumentOutOfRangeException(nameof(fileType), fileType, null);
-                }
-            }
-
-            return ControllerFileInfoList?.Count(f =>
-                f.FileName.StartsWith(fileStartsWith) && f.FileName.EndsWith("dl") && !f.NotDownloaded) ?? 0;
-        }
-
-        /// <summary>
-        /// Refreshes the six per-type download messages, whose counts depend on the list. It does
-        /// not raise FilesNotDownloadedSeperatedString, which only LastEmailSendDate notifies.
+            return file.FileName.StartsWith(fileStartsWith) && file.FileName.EndsWith("dl");
+        }
+
+        /// <summary>
+        /// Builds the text shared by all per-type download messages: the start date in the invariant
+        /// culture, or "Never" while it is DateTime.MinValue, followed by the successful and total
+        /// file counts. For example, 3 of 5 files downloaded gives "&lt;date&gt; (3 / 5)".
+        /// </summary>
+        private string BuildDownloadMessage(DateTime startDate, MasterDataFile fileType)
+        {
+            string startText = startDate == DateTime.MinValue
+                ? "Never"
+                : startDate.ToString(CultureInfo.InvariantCulture);
+
+            // Both counts come from the same matches, so the successful count can never exceed the
+            // total.
+            List<ControllerFileInfo> files =
+                ControllerFileInfoList?.Where(f => IsFileOfType(f, fileType)).ToList()
+                ?? new List<ControllerFileInfo>();
+            int successfulFiles = files.Count(f => !f.NotDownloaded);
+
+            return $"{startText} ({successfulFiles} / {files.Count})";
+        }
+
+        /// <summary>
+        /// Refreshes everything computed from ControllerFileInfoList: the not-downloaded file list
+        /// and the six per-type download messages. The list setter calls this itself; call it
+        /// directly after changing the list or its entries in place.
         /// </summary>
         public void RaisePropertyChangedAllMessages()
         {
+            OnPropertyChanged(nameof(FilesNotDownloadedSeperatedString));
             OnPropertyChanged(nameof(LastDebugDownloadMessage));
             OnPropertyChanged(nameof(LastUnloadsDownloadMessage));
             OnPropertyChanged(nameof(LastWeightDownloadMessage));
